The terminal's text constants repeat the same sentences over and over: "Kontakta din arbetsledare.", "Var god att korrigera.", "Försök igen eller kontakta din arbetsledare.", the server-failure opening, the "Tidterminalen är offline" stem, the work-shift refusal opening and the busy-state log wording. A change to any of these sentences has to be repeated by hand in every text, and it is easy to miss one. Each recurring sentence should be written once and shared. Every public text must keep exactly the value it has today, so the screens, the logs and the format placeholders stay the same.

Every public member of this class is a `const string` holding a whole Swedish sentence or a few sentences. Many of them end with the same closing sentence. "Kontakta din arbetsledare." closes IngenAnstallningsperiosAngivetdatum, ArbetstidsregelSaknas, FinnsStamplingHeldagsfranvaro, KonteringsbegreppFinnsEjOffline, EjBytaPassVidRegistrering, IngaNarstaende and ActionEjOffline_action. "Var god att korrigera." closes seven validation texts, from EjRegistreraFranvaroUtanforArbetspass to EjGiltigtNarvaroInomArbetspass. "Försök igen eller kontakta din arbetsledare." closes Kommunicationsfel, Timeoutfel and StamplingKundeInteSkapas. Each copy is typed out in full, so a change to the wording of the advice has to be made in many separate places.

Some texts also share an opening. Kommunicationsfel and KommunicationsfelVersion both start with "Kommunikationen mot servern fungerar inte för tillfället." The four longer offline texts are "Tidterminalen är offline" followed by a full stop or a parenthesised reason. Three of the work-shift refusals start with "Det går inte att byta arbetspass". PlaneradFranvaroKundeInteSkapas_dat_dat is the _dat text with " - {1}" appended. PingWhileBusy and LogingWhileBusy differ only in their first word.

C# treats the concatenation of string constants as a constant expression, so `const string A = B + " ..."` is legal and the compiler folds it into one literal. That makes plain composition the obvious tool. The header comment notes that each value is copied into every place that uses it when compiled. Folding keeps that true, and callers still get one finished literal with no runtime cost. The caller code in BytArbetspassLogik, Huvudsida and SkapaRegistreringLogik reads these members directly or passes them to `string.Format`, and none of it changes.

I introduce the shared pieces as `private const` members at the top of the class. There are seven of them: KontaktaArbetsledare, ForsokIgenEllerKontaktaArbetsledare, VarGodAttKorrigera, KommunikationenFungerarInte, TidterminalenArOfflineInledning, DetGarInteAttBytaArbetspass and IgnoreradesBusy. Making them private keeps the class's public surface exactly as it is, so no other file can start to depend on a fragment that is not a complete message. Their names do not clash with any public name. In particular TidterminalArOffline stays the public full-stop variant, and the stem gets a different name. A short doc comment says what the fragments are for and that the composed values must stay identical.

I considered a static helper that appends the advice sentence at runtime, or turning the texts into format strings with a second placeholder for the advice. Both would change what callers receive. A helper cannot produce a `const`, and an extra placeholder would break every `string.Format(Strangresurser.ActionEjOffline_action, atgard)` style call, which passes exactly one argument. Composition keeps the member kind, the value and the number of placeholders as they are.

Whitespace is the fragile part. Each fragment except the two openings and IgnoreradesBusy is a complete sentence with its own full stop, and only IgnoreradesBusy has a leading or trailing space. The separating space lives in the public text, for example "Arbetstidsregel saknas. " + KontaktaArbetsledare. I check every composed value against its old literal. "Arbetstidsregel saknas. " + "Kontakta din arbetsledare." gives "Arbetstidsregel saknas. Kontakta din arbetsledare.", which matches. For the server texts, KommunikationenFungerarInte + " " + ForsokIgenEllerKontaktaArbetsledare gives back the full Kommunicationsfel sentence. KommunikationenFungerarInte + " Tidterminalen kommer att försöka ..." gives back KommunicationsfelVersion. IgnoreradesBusy is the one fragment that starts with a space, because it continues a sentence: "Ping" + " ignorerades p.g.a busy-state." gives "Ping ignorerades p.g.a busy-state.".

Take ActionEjOffline_action with the argument "Saldo" as an example. Today `string.Format` gives "Saldo är inte tillgänglig i offlineläge. Kontakta din arbetsledare." The new value is "{0} är inte tillgänglig i offlineläge. " + KontaktaArbetsledare, which folds to the same format string, so the result is the same sentence. The placeholder stays the only one in the text, which is what the suffix convention documented on SwitchOnlineMode_int expects.

A second example is PlaneradFranvaroKundeInteSkapas_dat_dat with the dates "2024-03-01" and "2024-03-05". Today it formats to "Det gick inte att skapa planerad frånvaro 2024-03-01 - 2024-03-05". The new value is PlaneradFranvaroKundeInteSkapas_dat + " - {1}", which folds to "Det gick inte att skapa planerad frånvaro {0} - {1}", so the output is identical. The doc comment above it says the _dat_dat form takes two values joined by ' - ', and that is now true by construction.

Some near-duplicates stay literal on purpose. IngenArbetstidsregelKontaktaArbetsledare ends with "Kontakta din arbetsledare!", with an exclamation mark, not a full stop. NarstaendeOffline has a lowercase "kontakta din arbetsledare." after a comma. StamplingMisslyckad and StamplingMisslyckadTillatEjOffline look similar but differ in "sparats" and "sparas". Building any of these from the fragments would change a visible text, and the task forbids that. DetGickInteAttLaddaNarvaroTabla and DetGickInteAttLaddaKonteringsrubriker share only a short opening, and sharing it would add indirection without removing a real repeated sentence, so I leave them.

The offline group gets the same treatment. TidterminalArOffline becomes TidterminalenArOfflineInledning + ".", and the three reasoned variants append " (saknar cache).", " (inloggningsfel)." and " (felaktig version).". The parenthesised reasons stay written out, because each appears only once. The short Offline label is a different word and stays as it is.

In the work-shift group, DatumInomStangdLoneperiodBytArbetspass, DatumBakatITidenBytArbetspass and EjBytaPassOmHeldagsstampling start with DetGarInteAttBytaArbetspass. EjBytaPassVidRegistrering ends with KontaktaArbetsledare. BorttagetArbetspassHarStamplingarAvvikelser, OverlappandeArbetspassBytArbetspass, EndastTreBytArbetspass and MinstEttArbetspass share no recurring piece, so they keep their literals. This block is indented with spaces, unlike the rest of the class, and I keep that indentation so the layout does not change.

None of the existing doc comments become false. The header still describes const values with {0} and {1} placeholders. The comments about parenthesised offline reasons, the Yes/No questions and the work-shift cases still describe the composed values correctly. Because all members stay `const`, nothing else in the program has to change or be recompiled differently. The class is internal, so every place that uses it is in the same assembly and gets the folded values.

A test should pin every public constant to its exact literal. A reflection-based test that compares each public const field of Strangresurser with a table of expected strings would catch a missing space or full stop in any composition. A separate check should run `string.Format` on the formatting members, ActionEjOffline_action, PlaneradFranvaroKundeInteSkapas_dat_dat and KonteringsbegreppFinnsEjOffline, with sample arguments, and confirm they still accept exactly the arguments callers pass today.

@@ -10,15 +10,29 @@
 {
 	internal class Strangresurser
 	{
+		/// <summary>
+		/// Recurring sentences and sentence openings that several texts below are built from. They
+		/// are private building blocks only; each public text is composed from them at compile time
+		/// and keeps exactly the value it had when written out in full, so callers and format
+		/// arguments are unaffected. Separating spaces belong to the composed text, not the fragment.
+		/// </summary>
+		private const string KontaktaArbetsledare = "Kontakta din arbetsledare.";
+		private const string ForsokIgenEllerKontaktaArbetsledare = "Försök igen eller kontakta din arbetsledare.";
+		private const string VarGodAttKorrigera = "Var god att korrigera.";
+		private const string KommunikationenFungerarInte = "Kommunikationen mot servern fungerar inte för tillfället.";
+		private const string TidterminalenArOfflineInledning = "Tidterminalen är offline";
+		private const string DetGarInteAttBytaArbetspass = "Det går inte att byta arbetspass";
+		private const string IgnoreradesBusy = " ignorerades p.g.a busy-state.";
+
 		public const string OhanteratFel = "Ett ohanterat fel har inträffat.";
 		/// <summary>
 		/// This is the general server-communication failure text. The Version variant below also
 		/// tells the user that the terminal will try to update itself and restart. Timeoutfel
 		/// covers a call that did not finish in time.
 		/// </summary>
-		public const string Kommunicationsfel = "Kommunikationen mot servern fungerar inte för tillfället. Försök igen eller kontakta din arbetsledare.";
-		public const string KommunicationsfelVersion = "Kommunikationen mot servern fungerar inte för tillfället. Tidterminalen kommer att försöka uppdatera till en senare version och starta om. Var god vänta på omstart och försök igen.";
-		public const string Timeoutfel = "Kommunikationen mot servern kunde inte avslutas inom rimlig tid. Försök igen eller kontakta din arbetsledare.";
+		public const string Kommunicationsfel = KommunikationenFungerarInte + " " + ForsokIgenEllerKontaktaArbetsledare;
+		public const string KommunicationsfelVersion = KommunikationenFungerarInte + " Tidterminalen kommer att försöka uppdatera till en senare version och starta om. Var god vänta på omstart och försök igen.";
+		public const string Timeoutfel = "Kommunikationen mot servern kunde inte avslutas inom rimlig tid. " + ForsokIgenEllerKontaktaArbetsledare;
 		public const string AnsluterTillTalroZa = "Ansluter till Cydemex PS...";
 		public const string DetGickInteAttAnslutaForsokerIgen = "Det gick inte att ansluta. Försöker igen...";
 		public const string LoggarIn = "Loggar in...";
@@ -31,10 +45,10 @@
 		/// the terminal is offline: no cache, a login error or a wrong version.
 		/// </summary>
 		public const string Offline = "Offline";
-		public const string TidterminalArOffline = "Tidterminalen är offline.";
-		public const string TidterminalArOfflineSaknarCache = "Tidterminalen är offline (saknar cache).";
-		public const string TidterminalArOfflineInloggningsfel = "Tidterminalen är offline (inloggningsfel).";
-		public const string TidterminalArOfflineVersionsfel = "Tidterminalen är offline (felaktig version).";
+		public const string TidterminalArOffline = TidterminalenArOfflineInledning + ".";
+		public const string TidterminalArOfflineSaknarCache = TidterminalenArOfflineInledning + " (saknar cache).";
+		public const string TidterminalArOfflineInloggningsfel = TidterminalenArOfflineInledning + " (inloggningsfel).";
+		public const string TidterminalArOfflineVersionsfel = TidterminalenArOfflineInledning + " (felaktig version).";
 
 		public const string FelSkapaCacheStatus = "Tidterminalen kunde inte ändra senaste cache datum.";
 		public const string FelSkapaInstallationStatus = "Tidterminalen kunde inte ändra senaste installationsdatum.";
@@ -88,27 +102,27 @@
 		/// validation. That happens after a registration already retried with medKontroll false is
 		/// rejected again.
 		/// </summary>
-		public const string StamplingKundeInteSkapas = "Det gick inte att skapa registrering. Försök igen eller kontakta din arbetsledare.";
-		
-		public const string IngenAnstallningsperiosAngivetdatum = "Ingen anställningsperiod finns för det angivna datumet. Kontakta din arbetsledare.";
-		public const string ArbetstidsregelSaknas = "Arbetstidsregel saknas. Kontakta din arbetsledare.";
+		public const string StamplingKundeInteSkapas = "Det gick inte att skapa registrering. " + ForsokIgenEllerKontaktaArbetsledare;
+		
+		public const string IngenAnstallningsperiosAngivetdatum = "Ingen anställningsperiod finns för det angivna datumet. " + KontaktaArbetsledare;
+		public const string ArbetstidsregelSaknas = "Arbetstidsregel saknas. " + KontaktaArbetsledare;
 		public const string AngeNarstaende = "Du måste ange närstående.";
 
-		public const string FinnsStamplingHeldagsfranvaro = "Det finns redan en registrering på denna dagen som du vill lägga in en heldagsfrånvaro på. Kontakta din arbetsledare.";
+		public const string FinnsStamplingHeldagsfranvaro = "Det finns redan en registrering på denna dagen som du vill lägga in en heldagsfrånvaro på. " + KontaktaArbetsledare;
 		public const string EjGiltigDelAvDag = "Den valda koden är ej giltig att registrera del av dag.";
-		public const string EjRegistreraFranvaroUtanforArbetspass = "Det är ogiltigt att registrera frånvaro utanför arbetspass. Var god att korrigera.";
-		public const string IngetArbetspassVidTidpunkt = "Det finns inget arbetspass som börjar denna tidpunkt. Var god att korrigera.";
+		public const string EjRegistreraFranvaroUtanforArbetspass = "Det är ogiltigt att registrera frånvaro utanför arbetspass. " + VarGodAttKorrigera;
+		public const string IngetArbetspassVidTidpunkt = "Det finns inget arbetspass som börjar denna tidpunkt. " + VarGodAttKorrigera;
 		/// <summary>
 		/// Unlike the other full-day absence texts, which are plain refusals, this one asks whether
 		/// the existing absence should be replaced, so it needs a Yes/No prompt.
 		/// </summary>
 		public const string FinnsHeldagsfranvaroInomIntervall = "Det finns redan en registrerad heldagsfrånvaro inom detta intervall. Vill du ersätta denna?";
-		public const string KodOgiltigInnanförFlex = "Denna kod är ogiltig innanför flex. Var god att korrigera.";
-		public const string InregistreringKraverOrsakskod = "Din In registrering kräver en orsakskod. Var god att korrigera.";
-		public const string UtregistreringKraverOrsakskod = "Din Ut registrering kräver en orsakskod. Var god att korrigera.";
+		public const string KodOgiltigInnanförFlex = "Denna kod är ogiltig innanför flex. " + VarGodAttKorrigera;
+		public const string InregistreringKraverOrsakskod = "Din In registrering kräver en orsakskod. " + VarGodAttKorrigera;
+		public const string UtregistreringKraverOrsakskod = "Din Ut registrering kräver en orsakskod. " + VarGodAttKorrigera;
 		public const string RegistreringKraverOrsakskodOchRiktning = "Kod ska anges men ingen riktning är angiven.";
-		public const string KonteringsrubrikLast = "Det går inte att lägga upp konteringsbegreppet eftersom detta inte finns och konteringsrubriken är låst. Var god att korrigera.";
-		public const string EjGiltigtNarvaroInomArbetspass = "Det är ogiltigt att registrera närvaro innanför arbetspass. Var god att korrigera.";
+		public const string KonteringsrubrikLast = "Det går inte att lägga upp konteringsbegreppet eftersom detta inte finns och konteringsrubriken är låst. " + VarGodAttKorrigera;
+		public const string EjGiltigtNarvaroInomArbetspass = "Det är ogiltigt att registrera närvaro innanför arbetspass. " + VarGodAttKorrigera;
 		public const string EjGiltigtFranvaroLedigDag = "Frånvaro kan ej registreras på ledig dag.";
 		public const string FinnsStamplingHeldagsfranvaro2 = "Kan ej registrera heldagsfrånvaro på dag med registreringar.";
 		public const string EfterLunchUtLunchIn = "Felaktig registrering. Efter Lunch Ut registrering måste det vara en Lunch In.";
@@ -121,14 +135,14 @@
 		/// Planned-absence failure texts: the _dat form takes one value, and the _dat_dat form
 		/// takes two values joined by ' - '.
 		/// </summary>
-		public const string PlaneradFranvaroKundeInteSkapas_dat_dat = "Det gick inte att skapa planerad frånvaro {0} - {1}";
+		public const string PlaneradFranvaroKundeInteSkapas_dat_dat = PlaneradFranvaroKundeInteSkapas_dat + " - {1}";
 		
 		/// <summary>
 		/// Asks whether the missing entry named in {0} should be created. The offline variant below
 		/// reports the same case without offering creation, and it still needs a {0} argument.
 		/// </summary>
 		public const string KonteringsbegreppFinnsEjVillDuSkapa_str = "Konteringsbegreppet '{0}' finns inte. Vill du skapa det?";
-		public const string KonteringsbegreppFinnsEjOffline = "Konteringsbegreppet '{0}' finns inte och det går inte att skapa konteringsbegreppet i offlineläge. Kontakta din arbetsledare.";
+		public const string KonteringsbegreppFinnsEjOffline = "Konteringsbegreppet '{0}' finns inte och det går inte att skapa konteringsbegreppet i offlineläge. " + KontaktaArbetsledare;
 		public const string KonteringsbegreppVardeMax10Tecken = "Konteringsbegrepp får vara max 10 tecken.";
 		public const string DetGickInteAttSparaKonteringsbegrepp = "Det gick inte att spara konteringsbegreppet.";
 		public const string MinstEttValtKonteringsbegrepp = "Du måste välja minst ett konteringsbegrepp.";
@@ -142,14 +156,14 @@
         /// removing a shift with registrations, overlapping shifts, more than three shifts in one
         /// day, none selected, no permission, and a day with full-day registrations.
         /// </summary>
-        public const string DatumInomStangdLoneperiodBytArbetspass = "Det går inte att byta arbetspass på grund av att löneperioden är stängd.";
-        public const string DatumBakatITidenBytArbetspass = "Det går inte att byta arbetspass bakåt i tiden.";
+        public const string DatumInomStangdLoneperiodBytArbetspass = DetGarInteAttBytaArbetspass + " på grund av att löneperioden är stängd.";
+        public const string DatumBakatITidenBytArbetspass = DetGarInteAttBytaArbetspass + " bakåt i tiden.";
         public const string BorttagetArbetspassHarStamplingarAvvikelser = "Det går inte att ta bort arbetspass med tidregistreringar eller andra avvikelser.";
         public const string OverlappandeArbetspassBytArbetspass = "Det går inte att ange arbetspass som överlappar.";
         public const string EndastTreBytArbetspass = "Det går endast att ha upp till tre arbetspass per dygn.";
         public const string MinstEttArbetspass = "Du måste välja minst ett arbetspass.";
-        public const string EjBytaPassVidRegistrering = "Du har inte behörighet att byta arbetspass via tidterminalen. Kontakta din arbetsledare.";
-        public const string EjBytaPassOmHeldagsstampling = "Det går inte att byta arbetspass på en dag där det finns heldagsregistreringar.";
+        public const string EjBytaPassVidRegistrering = "Du har inte behörighet att byta arbetspass via tidterminalen. " + KontaktaArbetsledare;
+        public const string EjBytaPassOmHeldagsstampling = DetGarInteAttBytaArbetspass + " på en dag där det finns heldagsregistreringar.";
 
 		public const string VisaInformationOffline = "Information om saldo, komptid, semesterdagar och senaste registreringar är inte tillgängligt i offlineläge. Du kan se dina senaste registreringar du gjort på denna tidterminal under tiden tidterminalen varit offline. Dessa registreringar har inte synkats till Cydemex PS och syns därför endast här tills tidterminalen går online.";
 		/// <summary>
@@ -157,7 +171,7 @@
 		/// needs a relative while the client is not the online one, so edit both places together.
 		/// </summary>
 		public const string NarstaendeOffline = "Orsakskoden är ej giltig offline, kontakta din arbetsledare.";
-		public const string IngaNarstaende = "Det finns inga barn/närstående uppsatta. Kontakta din arbetsledare.";
+		public const string IngaNarstaende = "Det finns inga barn/närstående uppsatta. " + KontaktaArbetsledare;
 
 		public const string UppgraderarTidterminal = "Tidterminalen uppdateras till en ny version, invänta omstart...";
 
@@ -165,7 +179,7 @@
 		/// One placeholder, {0}, takes the name of the action that is unavailable offline, and the
 		/// text that follows is appended to it.
 		/// </summary>
-		public const string ActionEjOffline_action = "{0} är inte tillgänglig i offlineläge. Kontakta din arbetsledare.";
+		public const string ActionEjOffline_action = "{0} är inte tillgänglig i offlineläge. " + KontaktaArbetsledare;
 
 		public const string IngetGiltigtDatumintervall = "Inget giltigt datumintervall.";
 		public const string SlutdatumStorreEllerLikaMedStartdatun = "Slutdatum måste vara större eller lika med startdatum.";
@@ -190,8 +204,8 @@
 		public const string StamplingMisslyckad = "Registreringen har inte sparats.";
 		public const string StamplingMisslyckadTillatEjOffline = "Registreringen har inte sparas och inställningarna på tidterminalen tillåter inte offlineregistreringar.";
 
-		public const string PingWhileBusy = "Ping ignorerades p.g.a busy-state.";
-		public const string LogingWhileBusy = "Login ignorerades p.g.a busy-state.";
+		public const string PingWhileBusy = "Ping" + IgnoreradesBusy;
+		public const string LogingWhileBusy = "Login" + IgnoreradesBusy;
 
 		public const string PinDeactivated = "Behörighet saknas till information.";
 		public const string PinLocked = "Din pinkod är spärrad.";
